Only the product search can currently tell its caller how far it has got. Searching for series, matching a product and organising products by their series result run silently. The last of these waits on one server lookup per series, so a long list gives the calling code nothing to drive a progress bar with.

Let callers optionally follow progress on these three operations too. The two single requests should report 1, 33 and 80. Organising should climb from 1 to 100 in step with the series handled, without moving backwards. Existing calls must keep compiling and behave as they do today.

The series search describes itself as having the same request shape as SearchProductsAsync, only against another URI and without progress. MatchProductAsync takes a series id, a token, a query and a cancellation token, and it offers no progress either. OrganizeProductsBySeriesResultAsync is the one where this hurts most, because its lookups run one at a time and its total duration grows with the number of distinct series among the products.

While it runs, that method does update the catalogue loading UI, as the comment at the top of the file says. That is a fixed destination, though, and what it receives is text for display. Code that calls the method gets only the finished dictionary, or null on cancellation, and has no number to feed into its own bar. The need is therefore for a value handed back to the caller, alongside the UI text and not in place of it.

The natural shape is an IProgress<int> that the caller passes in, since the product search already has a progress argument in fourth position after the cancellation token. I put the new parameter last and give it a default of null. RemoteDataService calls SearchSeriesAsync with token, query and ct, and MatchProductAsync with seriesId, token, the formatted attributes and ct. Both calls still compile as written, and with a null progress every report is skipped, so they get the same results as now.

I considered an event on the service or a second set of overloads. An event would mix up reports when two operations run on the same instance, and a listener could not tell which one a number belongs to. Overloads would duplicate the signatures for no gain over a default value. A parameter ties each report to the call that produced it, and System is plainly available to the file already, so no new import is needed.

For the two single requests there is no finer measure than the stage reached, so I use the same milestones as the product search: 1 on entry, 33 once the headers are set, and 80 when the POST has come back. In MatchProductAsync the 1 comes after the cancellation check, so a call that is cancelled up front returns null without reporting anything. The series search never checks ct, and I leave that alone. The 80 goes out before the null test on the response text, which means a caller may see 80 and then receive null. The number says how far the work got and nothing about success.

Organising by series has a real unit of work, the group, so its number should follow the groups. The obvious formula, finished groups times one hundred divided by the total, has a flaw with integers if the method also announces a 1 at the start. With 150 groups, the value after the first lookup is 100 / 150, which is 0, and the bar steps back from 1 to 0. I use 1 + index * 99 / Count instead, which begins at 1 and never decreases.

The position of that report matters as much as the formula. It sits just before index is raised, where index still counts only the lookups already finished. With three groups the loop gives 1, then 1 + 99 / 3 = 34, then 1 + 198 / 3 = 67, and the 100 follows once the loop has ended. Under the present lines the same three groups give the caller no number at all before the dictionary arrives. With a single group the sequence is 1 and 100. Inside the loop the value always stays below 100, because index is always smaller than the count there.

Keeping the 100 outside the loop settles two edge cases. An empty product array gives no groups, so the body never runs and the division by Count is never reached, yet the caller still gets 100 and can close its bar. If cancellation is noticed before a later lookup, the method returns null from inside the loop and 100 is never sent. A token cancelled during the very last lookup is not noticed by the loop, so the full dictionary is returned and 100 is correct there too.

A group whose series the server does not return still counts as handled. index is raised for every group before its lookup, whatever the outcome, so a missing series does not leave the bar short. The reports are direct calls on the object the caller supplies, so an implementation that throws would break the operation. That is the usual contract for this interface, and I do not wrap it.

Tests should record the reported values in a list and pin the exact sequences: 1, 34, 67, 100 for three groups, only 100 for an empty array, and no 100 when cancellation stops the loop. A case with more than a hundred groups should assert that the values never fall. For the two requests, 1, 33, 80 should be checked, along with an already cancelled match reporting nothing. The request helpers and the loading UI probably need stand-ins for this. The comments also have to follow, since the series search can no longer be described as lacking progress.

@@ -6,7 +6,9 @@
  * from payload.product. A null response text, and for GET calls an empty one as well, makes a
  * method return null. OrganizeProductsBySeriesResultAsync ties the pieces together: it groups
  * search results by series in memory, then calls GetSeriesAsync once per group, one after another,
- * while updating the catalogue loading UI.
+ * while updating the catalogue loading UI. The product search, the series search, the product
+ * match and the grouping by series result can also report an int to a progress object that the
+ * caller passes in.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,17 +75,26 @@
         }
 
         /// <summary>
-        /// Same request shape as SearchProductsAsync but against the series search URI and without
-        /// progress. ct is accepted but never checked, and only a null text, not an empty one,
-        /// returns null early.
-        /// </summary>
-        public async Task<SeriesResult[]> SearchSeriesAsync(string token, string query, CancellationToken ct)
-        {
-            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE,  RequestQueries.CONTENT_TYPE_JSON);
-            SetRequestHeader(RequestQueries.HEADER_APP_ID,        ApiConfig.APP_ID);
-            SetRequestHeader(RequestQueries.HEADER_TOKEN,         token);
-            
+        /// Same request shape as SearchProductsAsync but against the series search URI. Reports
+        /// the same 1, 33 and 80 to progress, which may be left out or null; 80 is reported even
+        /// when no text comes back. ct is accepted but never checked, and only a null text, not an
+        /// empty one, returns null early.
+        /// </summary>
+        public async Task<SeriesResult[]> SearchSeriesAsync(string token, string query, CancellationToken ct, IProgress<int> progress = null)
+        {
+            if (progress != null)
+                progress.Report(1);
+            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE,  RequestQueries.CONTENT_TYPE_JSON);
+            SetRequestHeader(RequestQueries.HEADER_APP_ID,        ApiConfig.APP_ID);
+            SetRequestHeader(RequestQueries.HEADER_TOKEN,         token);
+            
+            if (progress != null)
+                progress.Report(33);
+
             var responseJsonText = await POST(ApiConfig.API_PRODUCT_SERIES_SEARCH_URI, query);
+            if (progress != null)
+                progress.Report(80);
+
             if (responseJsonText == null)
                 return null;
             var response = JsonConvert.DeserializeObject<ProductSearchResponse>(responseJsonText, RequestQueries.jsonSerializerSettings);
@@ -111,8 +122,11 @@
         /// <summary>
         /// Resolves each series group to its server-side SeriesResult and maps it to that group's
         /// products. Lookups run one at a time, in the grouping's order.
-        /// </summary>
-        public async Task<Dictionary<SeriesResult, ProductResult[]>> OrganizeProductsBySeriesResultAsync(string token, ProductResult[] products, CancellationToken ct)
+        /// progress may be left out or null. It follows the groups already looked up on a scale
+        /// from 1 to 100, so 3 groups report 1, 34, 67 and 100. Groups the server does not know
+        /// count as well, and a run that returns null because of cancellation never reports 100.
+        /// </summary>
+        public async Task<Dictionary<SeriesResult, ProductResult[]>> OrganizeProductsBySeriesResultAsync(string token, ProductResult[] products, CancellationToken ct, IProgress<int> progress = null)
         {
             var ProductsSortedBySeries = OrganizeProductsBySeriesNumber(products);
             var series = new Dictionary<SeriesResult, ProductResult[]>();
@@ -123,6 +137,10 @@
                 // groups already resolved.
                 if (ct.IsCancellationRequested)
                     return null;
+                // index still counts only the finished lookups here. Starting from 1 and sharing
+                // out the other 99 keeps the value from falling back to 0 with many groups.
+                if (progress != null)
+                    progress.Report(1 + index * 99 / ProductsSortedBySeries.Count);
                 index++;
                 var result = await GetSeriesAsync(token, productGroup.Key, ct);
                 // Groups whose series the server does not return are logged and left out, so the
@@ -138,6 +156,9 @@
                 $"We thank you for your patience");
             }
 
+            // Outside the loop, so that an empty product array reports its end too.
+            if (progress != null)
+                progress.Report(100);
             return series;
         }
 
@@ -168,17 +189,26 @@
         }
         /// <summary>
         /// seriesId fills the match URI template and query is posted as the body. ct is checked
-        /// only before the request.
-        /// </summary>
-        public async Task<MatchProductResult> MatchProductAsync(string seriesId, string token, string query, CancellationToken ct)
+        /// only before the request. Reports 1, 33 and 80 to progress like SearchProductsAsync, and
+        /// progress may be left out or null. Nothing is reported when ct is already cancelled.
+        /// </summary>
+        public async Task<MatchProductResult> MatchProductAsync(string seriesId, string token, string query, CancellationToken ct, IProgress<int> progress = null)
         {
             if (ct.IsCancellationRequested)
                 return null;
-            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE,  RequestQueries.CONTENT_TYPE_JSON);
-            SetRequestHeader(RequestQueries.HEADER_APP_ID,        ApiConfig.APP_ID);
-            SetRequestHeader(RequestQueries.HEADER_TOKEN,         token);
-            
+            if (progress != null)
+                progress.Report(1);
+            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE,  RequestQueries.CONTENT_TYPE_JSON);
+            SetRequestHeader(RequestQueries.HEADER_APP_ID,        ApiConfig.APP_ID);
+            SetRequestHeader(RequestQueries.HEADER_TOKEN,         token);
+            
+            if (progress != null)
+                progress.Report(33);
+
             var responseJsonText = await POST(string.Format(ApiConfig.API_MATCH_PRODUCT, seriesId), query);
+            if (progress != null)
+                progress.Report(80);
+
             await new WaitForEndOfFrame();
             if (responseJsonText == null)
                 return null;
